A map update batch can only be sent whole, however many units it holds, so a large fleet means one very large script call. Let callers split a filled batch into smaller ones of a chosen maximum size, keeping order, label pairing and animation settings. An empty batch gives no parts, and a maximum below one is rejected.

Agregar accepts label and unit calls one after another, and nothing in the class limits how many entries build up or offers a way to send them in portions. The main form creates one LoteUnidadesMapa and feeds it through ScriptUnidadMapa, so the payload grows with the number of units. A caller that wants smaller calls has to slice Unidades itself and remember to carry Animacion over to every slice.

I prefer a separate method, Dividir, to a size limit inside Agregar. Agregar returns false for a function that does not belong in the batch, so also returning false for a full batch would blur that meaning. A limit there could also fall between a label and the unit update that completes it. Dividir works on finished entries instead. A label and its unit share one entry, so cutting between entries cannot separate them. Each part gets the same Animacion reference, because every part has to describe the same movement.

With five entries and a maximum of 2, the only thing available today is one batch of five. Dividir(2) returns three batches holding 2, 2 and 1 entries in the original order, and Dividir(10) returns a single batch with all five. An empty batch returns an empty list, so a loop over the parts sends nothing. A maximum of 0 would keep the loop from advancing, so any value below 1 throws ArgumentOutOfRangeException. That exception and Math.Min need the System namespace.

The parts share their entry objects with the source batch, and the pending label stays with the source, so Dividir belongs after the last Agregar call. Existing callers are unaffected, since Agregar keeps its behaviour and a method adds nothing to the JSON. Tests should pin down the 2, 2, 1 split, a labelled unit at a cut point, the shared animation settings, the empty batch and the rejected maximum. Whether the map handles several batch calls in a row without restarting its animation still has to be checked before a caller adopts this.

@@ -4,6 +4,7 @@
  * label entry between calls, so call order matters. A label entry is completed by the next unit
  * update, and a unit update with no preceding label becomes an entry of its own.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -92,6 +93,27 @@
         }
 
         /// <summary>
+        /// Reparte las unidades en lotes de a lo sumo "maximo" entradas, en el mismo orden y con
+        /// la misma animación. Se llama después del último Agregar; un lote vacío no da ninguno.
+        /// </summary>
+        public List<LoteUnidadesMapa> Dividir(int maximo)
+        {
+            if (maximo < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximo");
+            }
+            List<LoteUnidadesMapa> lotes = new List<LoteUnidadesMapa>();
+            for (int i = 0; i < Unidades.Count; i += maximo)
+            {
+                // Cada etiqueta ya está en la entrada de su unidad, así que el corte no las separa.
+                LoteUnidadesMapa lote = new LoteUnidadesMapa { Animacion = Animacion };
+                lote.Unidades.AddRange(Unidades.GetRange(i, Math.Min(maximo, Unidades.Count - i)));
+                lotes.Add(lote);
+            }
+            return lotes;
+        }
+
+        /// <summary>
         /// Última etiqueta que todavía espera su ActualizarUnidad.
         /// </summary>
         private UnidadLote etiquetaSinUnidad;
